The patch helper caches message type, control, bank and program separately from the sysex bytes. SetDest, BankNo and ProgNo only change that cache, and nothing reaches the bytes until the control data is written back. Today a caller cannot tell whether the cache has drifted from the bytes. It also cannot throw those edits away without building a new helper. Callers need both: a way to ask whether control changes are still unwritten, and a way to go back to what the sysex holds. Nothing else about the helper should change.

Today the constructor unpacks the device's control word into four cached ints. It does this inline, using the masks 0x7f000000, 0x007f0000, 0x00007f00 and 0x0000007f with the matching shifts. From then on the helper forgets where those values came from. The BankNo and ProgNo setters and SetDest write only to the cached fields. SetControlDataInSysex is the single path back into the bytes, through InsertMessageControlInAsset with PackedControl. Nothing records what the sysex held when it was last read or written.

That gap has two parts. First, no caller can ask whether there are edits that have not gone out yet. The program sets BankNo and ProgNo while filling banks and calls SetDest per destination, so "have I already written this?" is a fair question for a caller. Second, no call returns the cache to the state of the bytes. Once a caller sets BankNo, the only way to get the old bank back is to remember it or build a second helper over the same array.

I want one baseline value to answer both questions. The baseline is the packed control word as of the last time the cache and the bytes agreed. HasPendingControlChanges then compares PackedControl with that baseline. ReloadControlDataFromSysex brings the cache back into agreement and resets the baseline.

The code itself suggests another approach: a boolean dirty flag set in the BankNo and ProgNo setters and in SetDest. I prefer comparing packed words. A flag would report a change after BankNo is set to the value it already holds, or after a bank is changed and then changed back. Comparing words reports only a real difference. It also needs no edits to the setters, so their behaviour stays exactly as it is today. SetDest keeps its current body for the same reason.

To avoid two copies of the bit slicing, I move the four mask-and-shift lines into a private UnpackControl(int). It sits right after PackedControl as its inverse. The constructor calls it with the word from ExtractMessageControlFromAsset. The value is probably an int already, since today it is masked and assigned straight into int fields with no cast. After the optional unpack, the constructor stores PackedControl as the baseline. Without a device, the fields keep their defaults (type 1, the rest 0), so the baseline is 0x01000000. The constructor's summary still holds, and I add one sentence about the baseline.

The baseline has to be PackedControl taken after unpacking, not the raw extracted word. The masks drop bits 7, 15, 23 and 31. If the device left any of those set, a raw baseline could never equal PackedControl. The helper would then report pending changes on a freshly built object. Repacking after the unpack keeps both sides of the comparison in the same form.

SetControlDataInSysex changes in one small way. Inside its existing device branch, after InsertMessageControlInAsset, it sets the baseline to PackedControl. Without a device it still does nothing, and the baseline stays put as well. A device-less helper with edits therefore keeps reporting them as pending, which is the honest answer because nothing was written. I extend the method's summary to say that the written values become the new baseline.

ReloadControlDataFromSysex covers both cases. With a device, it calls ExtractMessageControlFromAsset on _Sysex again and unpacks the result. That also picks up changes other code wrote into the bytes directly. Without a device, it unpacks the stored baseline, which takes the fields back to the last agreed state. For a device-less helper, that means the defaults. Either way it then sets the baseline to PackedControl, so HasPendingControlChanges reads false right afterwards. Name, Category and Genre are untouched by all this, because they already go straight to the device and are never cached.

Here is an example with a device whose control word is 0x01010305. Today the helper ends up with type 1, control 1, bank 3 and program 5. With the new code the fields are the same and the baseline is 0x01010305. Setting BankNo to 4 makes PackedControl 0x01010405, so HasPendingControlChanges is true. Setting it back to 3 gives false again. If the caller instead calls SetDest(Ram), type becomes 0 and control bit 0 is cleared, so PackedControl is 0x00000405. Reloading restores 1, 1, 3, 5 and reports nothing pending. The only way to get that today is to construct another helper.

A second example has no device. The baseline is 0x01000000. Setting ProgNo to 7 gives 0x01000007, so the helper reports a pending change. SetControlDataInSysex leaves both bytes and baseline alone, so the change stays pending. Reloading sets the program back to 0.

Out-of-range values deserve a note. PackedControl shifts without masking, as its comment already warns. A BankNo of 200 therefore sets bit 15, outside the 7-bit bank field, and PackedControl differs from the baseline, so it counts as pending, which is correct. After SetControlDataInSysex the baseline holds that same overflowing word and the cached bank is still 200, so the helper reports nothing pending. The cache and the word written agree, even if the word itself is wrong. A later reload reads back whatever the device stored and unpacks it through the 7-bit masks. That is the same as building a new helper today.

The changes touch seven places. The header comment gains a sentence naming the two new members, because its claim that nothing reaches the bytes until repacking now has a companion. The constructor gets its shorter body and one more sentence in its summary. The new property goes after IsPatchData, and UnpackControl goes after PackedControl. SetControlDataInSysex updates the baseline and is followed by the reload method. A _SavedControl int sits with the other fields. No public name changes. Every existing caller keeps compiling and gets the same values: SetDest, the BankNo and ProgNo setters, Sysex, the Is* properties, and the field extract and insert calls.

A test should pin down several cases. A new helper over a device reports no pending changes. Setting a field to a different value reports a change, and setting it back clears it. SetControlDataInSysex with a device clears the report. Reloading after SetDest(Flash) on a single-program dump makes IsSingleProgDump true again. Without a device, a changed ProgNo still reports pending after SetControlDataInSysex, and reloading restores program 0.

@@ -3,7 +3,9 @@
  * fields. On construction it unpacks the device's 32-bit control word into message type, control,
  * bank and program, each taking 7 bits. Name, genre and category pass straight through to the
  * device's extract and insert calls. SetDest, BankNo and ProgNo change only the cached fields, and
- * nothing reaches the bytes until SetControlDataInSysex repacks them.
+ * nothing reaches the bytes until SetControlDataInSysex repacks them. HasPendingControlChanges
+ * tells whether the cached fields have drifted from the bytes, and ReloadControlDataFromSysex
+ * discards such changes.
  */
 namespace WinLibrarian
 {
@@ -24,19 +26,18 @@
         /// <summary>
         /// Unpacks bits 24–30, 16–22, 8–14 and 0–6; for example, 0x01010305 gives message type 1,
         /// control 1, bank 3 and program 5. Without a device, the fields keep their defaults: type
-        /// 1 and the rest 0.
+        /// 1 and the rest 0. Whatever the fields hold at the end of construction becomes the
+        /// baseline that HasPendingControlChanges compares against.
         /// </summary>
         public CSysExHelper (ref byte[] sysex, ref CInteropDevice idev) {
             _IDevice = idev;
             _Sysex = sysex;
 
             if (_IDevice != null) {
-                var packed = idev.ExtractMessageControlFromAsset(sysex);
-                _MsgType = (packed & 0x7f000000) >> 24;
-                _Control = (packed & 0x007f0000) >> 16 ;
-                _Bank    = (packed & 0x00007f00) >> 8  ;
-                _Prog    = (packed & 0x0000007f);
-            }
+                UnpackControl (idev.ExtractMessageControlFromAsset(sysex));
+            }
+
+            _SavedControl = PackedControl ;
         }   // ctor
                
         public bool IsCurrentPatch
@@ -78,6 +79,17 @@
                 return IsCurrentPatch || (IsProgDump && ((_Control & 0x2) == 0)) ;
             }
         }   // IsPatchData
+        
+        /// <summary>
+        /// True while the cached type, control, bank or program differ from what was last read
+        /// from or written to the sysex. Setting a field back to its earlier value clears it again.
+        /// Without a device nothing is ever written, so changes stay pending until reloaded.
+        /// </summary>
+        public bool HasPendingControlChanges {
+            get {
+                return PackedControl != _SavedControl ;
+            }
+        }   // HasPendingControlChanges
                 
         public int BankNo {
             get {
@@ -111,6 +123,17 @@
                         (_Prog));
             }
         }   // PackedControl
+        
+        /// <summary>
+        /// Inverse of PackedControl: splits a control word into its four 7-bit fields, dropping
+        /// bits 7, 15, 23 and 31.
+        /// </summary>
+        void UnpackControl (int packed) {
+            _MsgType = (packed & 0x7f000000) >> 24;
+            _Control = (packed & 0x007f0000) >> 16 ;
+            _Bank    = (packed & 0x00007f00) >> 8  ;
+            _Prog    = (packed & 0x0000007f);
+        }   // UnpackControl
                         
         // Direct extraction/insertion methods
         public object ExtractFieldFromSysex (CSysExHelper.SysexField field) {
@@ -232,13 +255,29 @@
        
         /// <summary>
         /// Does nothing without a device; otherwise it writes the repacked type, control, bank and
-        /// program into the sysex.
+        /// program into the sysex, and the written values become the new baseline.
         /// </summary>
         public void SetControlDataInSysex () {
             if (_IDevice != null) {
                 _IDevice.InsertMessageControlInAsset (PackedControl, _Sysex);
+                _SavedControl = PackedControl ;
             }
         } // SetControlDataInSysex
+        
+        /// <summary>
+        /// Discards pending changes to type, control, bank and program. With a device the fields
+        /// are read again from the sysex, so changes written there by other code are picked up;
+        /// without one they return to the last baseline, which is the defaults.
+        /// </summary>
+        public void ReloadControlDataFromSysex () {
+            if (_IDevice != null) {
+                UnpackControl (_IDevice.ExtractMessageControlFromAsset (_Sysex));
+            } else {
+                UnpackControl (_SavedControl);
+            }
+
+            _SavedControl = PackedControl ;
+        } // ReloadControlDataFromSysex
         
         
        
@@ -249,5 +288,6 @@
         CInteropDevice _IDevice ;
         byte[] _Sysex ;
         int _MsgType = 1;
+        int _SavedControl ;   // packed control word last read from or written to the sysex
     } // CSysExHelper
 }
